When a ledger entry is written or rejected, there is no ready way to log what it holds. ROOT is a bare 0/1/2 code and the two amount sets are separate fields. Entries need a readable one-line summary so faulty postings can be traced.

ACTTRANS is a plain bag of public fields. Callers probably copy each field into SQL parameters one at a time, so when an entry goes wrong the only trace is whatever the caller logs. Two things make such traces hard to read. ROOT is an integer whose meaning (0 stock line, 1 cash, 2 bank) lives only in a comment. The entry-currency amounts (DEBIT, CREDIT) and the reference-currency amounts (CURRDEBIT, CURRCREDIT) are meant to describe one movement, but nothing shows them together. A mismatch between them is exactly what someone debugging a posting needs to see at a glance.

I am adding two instance methods rather than properties. The class summary says its members are fields so that Entity Framework Core does not map the type through properties by convention. A computed property such as RootDescription would break that intent, while methods leave the mapping untouched. I am also not overriding ToString. A dedicated, explicitly named diagnostic method keeps log output deliberate and does not change how the object shows in debuggers or anywhere ToString may already be relied on.

The first method turns ROOT into a readable name. It returns "Stock", "Cash" or "Bank" for 0, 1 and 2. Any other value gives "Unknown(n)", so a bad code is shown rather than hidden. The second method builds one line from ACTID, the named ROOT, ROOTID, ROOTRECEIPTNO/ROOTRECEIPTITEMNO, both amount pairs and CURRCODE. String concatenation turns a null ROOTRECEIPTNO or CURRCODE into empty text, so the method never throws on a half-filled entry. Doubles are formatted with the current culture, which is acceptable for logs. No existing field, name or caller changes, and the parameter-building code works as before. A test should pin down the text for ROOT values 0, 1, 2 and an out-of-range one, and check that null strings do not throw.

For example, take an entry with ACTID 12, ROOT 1, ROOTID 57, ROOTRECEIPTNO "A-9", ROOTRECEIPTITEMNO 3, DEBIT 100, CREDIT 0, CURRDEBIT 100, CURRCREDIT 0 and CURRCODE "EUR". Today the only option is to print the fields one by one, with ROOT shown as 1. With the new method the entry gives "ACTTRANS ACTID=12 ROOT=Cash ROOTID=57 RECEIPT=A-9/3 DEBIT=100 CREDIT=0 CURRDEBIT=100 CURRCREDIT=0 EUR". With ROOT 5 the same line reads "ROOT=Unknown(5)".

@@ -18,6 +18,21 @@
         /// </summary>
         public int        ROOT;              // 0 : Τιμολόγιο - 1 : Ταμείο - 2 : Τράπεζα
         public int        ROOTID;            // StockId ή CashId ή BankId
+
+        /// <summary>
+        /// Readable name of the table that ROOT points into, for diagnostic messages.
+        /// Out-of-range codes are reported instead of hidden.
+        /// </summary>
+        public string RootDescription()
+        {
+            switch (ROOT)
+            {
+                case 0: return "Stock";
+                case 1: return "Cash";
+                case 2: return "Bank";
+                default: return "Unknown(" + ROOT + ")";
+            }
+        }
         /// <summary>
         /// Item number within the originating document identified by ROOTID and ROOTRECEIPTNO.
         /// </summary>
@@ -46,5 +61,16 @@
 
 	    public string     CURRCODE;					 // Νόμισμα ξένου εγγραφής
 	    public string     ROOTRECEIPTNO;             // Αριθμός παραστατικού
+
+        /// <summary>
+        /// One-line summary of the entry for log output, naming its origin and both amount sets.
+        /// </summary>
+        public string DiagnosticText()
+        {
+            return "ACTTRANS ACTID=" + ACTID + " ROOT=" + RootDescription() + " ROOTID=" + ROOTID
+                + " RECEIPT=" + ROOTRECEIPTNO + "/" + ROOTRECEIPTITEMNO
+                + " DEBIT=" + DEBIT + " CREDIT=" + CREDIT
+                + " CURRDEBIT=" + CURRDEBIT + " CURRCREDIT=" + CURRCREDIT + " " + CURRCODE;
+        }
     }
 }
